The supplier lookup spells out the same text-filter rule five times, once each for company name, contact name, phone number, address and province. Each copy carries its own exact, PgSQL and other-database wording, plus its own upkeep of the "Where"/"and" joining word. A fix or a new searchable column means repeating all of that by hand, and one slip gives broken SQL or a filter that behaves unlike the others. We want each of these rules stated once. Callers must notice nothing: same signatures, query text, parameters and results as today.

ListSupplier builds its query by hand, one text argument at a time. For each of CompanyName, ContactName, PhoneNo, Address and Province it checks that the value is not empty, picks one of three wordings for the condition, moves the joining word on to " and" and adds a parameter. The five blocks differ only in the column name and in where the line breaks fall. Nothing in any of them is particular to its column.

The trouble is that one block really holds two rules. The first is how a text column is compared: equality when IsExactly is true, App.SQL.LikeCriteria on PgSQL, and a LIKE with the parameter wrapped in percent signs otherwise. The second is how conditions are joined, which lives in the Concat variable. Each block has to get both right, and the name of the column has to be typed consistently in the equality text, the PgSQL call, the LIKE text and the parameter.

The joining rule is the more fragile of the two, because it is spread over the method as state. Whoever adds a condition has to remember to set Concat afterwards. If that is forgotten in a middle block, the next condition begins with a second " Where" and the statement is invalid, but only when that block's filter is the first one written. The supplier ID branch and the system-name branch also set Concat, although nothing after them reads it, so those two assignments exist purely to keep up the habit.

I want each rule to have one home. AddTextCondition takes the command, a column name, the value and IsExactly, and does everything a block does now. AddCondition takes the command and a finished condition and decides the joining word. ListSupplier then becomes five one-line calls followed by the supplier ID and system-name part, which goes through AddCondition as well, so no second way of joining survives.

For the joining word I considered passing Concat by reference into the helper. That removes the repetition but keeps the variable, and every caller still has to carry it along. Collecting the conditions in a list and joining them at the end would also work, but it would move the writing of CommandText after all the AddParameter calls. Today the text of a condition is in place before its parameter is added. I have no reason to think App.DB.AddParameter cares, but keeping that order means I need not find out.

So AddCondition derives the word from the command itself. The command text starts as _SelectSupplier, and as long as it still equals that, no condition has been written and the word is " Where"; otherwise it is " and". There is no flag to forget. This depends on the command beginning with exactly the base query, which ListSupplier ensures by assigning it before the first condition. The comments on the field and on the method should say so, since someone who later extends the base text elsewhere would upset that comparison.

Spacing needs care. The present lines place the result of LikeCriteria directly after Concat with no space between, while the literal conditions bring their own leading space. I keep that convention: AddCondition adds nothing between the word and the condition, and AddTextCondition puts the leading space only on the two wordings it builds itself. LikeCriteria probably supplies its own space, and adding another would alter the PgSQL text for no benefit.

Take a call with CompanyName "abc" and PhoneNo "02", no ID and a partial match, on a database other than PgSQL. Today the text after the base query is " Where CompanyName LIKE '%' + @CompanyName + '%' and PhoneNo LIKE '%' + @PhoneNo + '%' and CompanyName <> @System_Name". With the helpers, the first call finds the bare base query and writes " Where", the second finds longer text and writes " and", and so does the system-name condition. The string is identical, and the parameters arrive in the same order: CompanyName, PhoneNo, System_Name.

Now take the exact lookup of the system supplier, which the program performs when it fetches its default supplier with System_Name and true. Today that gives " Where CompanyName = @CompanyName" and nothing else, because an exact search skips the exclusion. The new path produces the same text from " " plus the column, " = @" and the column again. An exact call with no arguments at all leaves the base query without any " Where", as it does now.

A lookup by ID alone, say SupplierID 7, writes only " Where SupplierID=@SupplierID" in both forms. The null test and the comparison with 0 stay untouched in ListSupplier, because that filter is an integer, has no partial form and decides whether the system-name exclusion applies. Folding it into the text helper would only add special cases there. It shares the joining rule, and that is all it should share.

Types matter at the edges. The value stays an object all the way through, and the cast to string happens only in the emptiness test, as at present. A boxed number passed as a text filter therefore still fails with the same invalid cast, and LikeCriteria and AddParameter still receive the value with the static type they get today. On PgSQL the parameter is still added after the LikeCriteria text, even if that text may not need it, because dropping it would be a separate decision.

The column name now travels as an argument and ends up in the SQL text, where before it was part of a literal. All five calls pass a constant, so the outcome is the same, but I would rather state the expectation in the comment on AddTextCondition: it is a fixed name written in this class, serving as both column and parameter name. The helpers stay private, which keeps that promise easy to check. The opening comment of the file describes the Concat word, so it has to describe the new arrangement instead.

A test should pin the generated command text and the parameter names in order, since that is the whole contract here. The useful cases are each text column alone, two or more together, exact and partial, PgSQL and not, an ID with and without text filters, an ID of 0, and an exact call with nothing filled in. Comparing whole strings is best, because a doubled " Where" or a lost space is precisely the kind of slip this work is meant to rule out.

@@ -1,8 +1,9 @@
 /*
  * Looks up suppliers by appending one condition per non-empty argument to a SELECT over the
  * Suppliers table, then running it through App.DB. AdvanceSearchSupplier maps a search dictionary
- * onto ListSupplier. ListSupplier joins the conditions with a Concat word that starts as "Where"
- * and becomes "and" after the first. When no supplier ID is given and the match is not exact, rows
+ * onto ListSupplier. ListSupplier adds its text filters through AddTextCondition, and AddCondition
+ * joins all conditions, with "Where" before the first and "and" before each later one.
+ * When no supplier ID is given and the match is not exact, rows
  * whose CompanyName equals the configured system name are left out of the result.
  */
 namespace CarService.C.Biz.Person
@@ -24,13 +25,23 @@
         #region Variable Declarations
         /// <summary>
         /// Base query text, set in the constructor and used as the start of every ListSupplier
-        /// command.
+        /// command. A command whose text still equals it has no condition yet; AddCondition relies
+        /// on that.
         /// </summary>
         string _SelectSupplier;
         #endregion
 
         internal Supplier() : base() {
             _SelectSupplier = "SELECT Suppliers.* FROM Suppliers";
+        }
+
+        /// <summary>
+        /// Appends one condition to a command that started as _SelectSupplier. Condition must bring
+        /// its own leading space, since nothing is put between it and the joining word.
+        /// </summary>
+        void AddCondition(DbCommand cmd, string Condition) {
+            string Concat = cmd.CommandText == _SelectSupplier ? " Where" : " and";
+            cmd.CommandText += Concat + Condition;
         }
 
         /// <summary>
@@ -62,6 +73,25 @@
             }
             return ListSupplier(CompanyName, ContactName, PhoneNo, Address, Province,null,false);
         }
+
+        /// <summary>
+        /// Adds the filter of one text column, or nothing when Value is null or empty. Column serves
+        /// as both column name and parameter name and goes into the SQL text as it is, so it must be
+        /// a fixed name written in this class.
+        /// </summary>
+        void AddTextCondition(DbCommand cmd, string Column, object Value, bool IsExactly) {
+            if (string.IsNullOrEmpty((string)Value)) return;
+            string Condition;
+            if (IsExactly) Condition = " " + Column + " = @" + Column; else {
+                // PgSQL takes its LIKE text from App.SQL.LikeCriteria; other databases wrap
+                // the parameter in '%' by SQL string concatenation.
+                if (Config.DatabaseType == Config.eDBType.PgSQL) Condition = App.SQL.LikeCriteria(Column, Value);
+                else Condition = " " + Column + " LIKE '%' + @" + Column + " + '%'";
+            }
+            AddCondition(cmd, Condition);
+            App.DB.AddParameter(cmd, Column, Value);
+        }
+
         /// <summary>
         /// Null or empty text arguments add no condition; non-empty ones must be strings because
         /// they are cast. IsExactly switches every text filter from a contains-match to equality.
@@ -69,61 +99,23 @@
         /// </summary>
         internal DataTable ListSupplier(object CompanyName = null, object ContactName = null, object PhoneNo = null, object Address = null, object Province = null,object SupplierID =null,bool IsExactly = false) {
             DbCommand cmd = Drarivan.C.Global.newDB.GetCommand();
-            string Concat = " Where";
             cmd.CommandText = _SelectSupplier;
-            if (!string.IsNullOrEmpty((string)CompanyName)) {
-                if (IsExactly) cmd.CommandText += Concat + " CompanyName = @CompanyName"; else {
-                    // PgSQL takes its LIKE text from App.SQL.LikeCriteria; other databases wrap
-                    // the parameter in '%' by SQL string concatenation.
-                    if (Config.DatabaseType == Config.eDBType.PgSQL) cmd.CommandText += Concat + App.SQL.LikeCriteria("CompanyName", CompanyName); else cmd.CommandText += Concat + " CompanyName LIKE '%' + @CompanyName + '%'";
-                }
-                Concat = " and";
-                App.DB.AddParameter(cmd, "CompanyName", CompanyName);
-            }
-            if (!string.IsNullOrEmpty((string)ContactName)) {
-                if (IsExactly) cmd.CommandText += Concat + " ContactName = @ContactName"; else {
-                    if (Config.DatabaseType == Config.eDBType.PgSQL) cmd.CommandText += Concat + App.SQL.LikeCriteria("ContactName", ContactName); else cmd.CommandText += Concat + " ContactName LIKE '%' + @ContactName + '%'";
-                }
-                Concat = " and";
-                App.DB.AddParameter(cmd, "ContactName", ContactName);
-            }
-            if (!string.IsNullOrEmpty((string)PhoneNo)) {
-                if (IsExactly) cmd.CommandText += Concat + " PhoneNo = @PhoneNo"; else {
-                    if (Config.DatabaseType == Config.eDBType.PgSQL) cmd.CommandText += Concat + App.SQL.LikeCriteria("PhoneNo", PhoneNo);
-                    else cmd.CommandText += Concat + " PhoneNo LIKE '%' + @PhoneNo + '%'";
-                }
-                Concat = " and";
-                App.DB.AddParameter(cmd, "PhoneNo", PhoneNo);
-            }
-            if (!string.IsNullOrEmpty((string)Address)) {
-                if (IsExactly) cmd.CommandText += Concat + " Address = @Address"; else {
-                    if (Config.DatabaseType == Config.eDBType.PgSQL) cmd.CommandText += Concat + App.SQL.LikeCriteria("Address", Address);
-                    else cmd.CommandText += Concat + " Address LIKE '%' + @Address + '%'";
-                }
-                Concat = " and";
-                App.DB.AddParameter(cmd, "Address", Address);
-            }
-            if (!string.IsNullOrEmpty((string)Province)) {
-                if (IsExactly) cmd.CommandText += Concat + " Province = @Province"; else {
-                    if (Config.DatabaseType == Config.eDBType.PgSQL) cmd.CommandText += Concat + App.SQL.LikeCriteria("Province", Province);
-                    else cmd.CommandText += Concat + " Province LIKE '%' + @Province + '%'";
-                }
-                Concat = " and";
-                App.DB.AddParameter(cmd, "Province", Province);
-            }
+            AddTextCondition(cmd, "CompanyName", CompanyName, IsExactly);
+            AddTextCondition(cmd, "ContactName", ContactName, IsExactly);
+            AddTextCondition(cmd, "PhoneNo", PhoneNo, IsExactly);
+            AddTextCondition(cmd, "Address", Address, IsExactly);
+            AddTextCondition(cmd, "Province", Province, IsExactly);
             // Neither an ID lookup nor an exact search hides the system-name supplier. Example:
             // ListSupplier("abc") on a non-PgSQL database, with no ID and IsExactly false, ends
             // with "Where CompanyName LIKE '%' + @CompanyName + '%' and CompanyName <>
             // @System_Name".
             if (SupplierID != null && (int)SupplierID != 0 ) {
-                cmd.CommandText += Concat + " SupplierID=@SupplierID";
-                Concat = " and";
+                AddCondition(cmd, " SupplierID=@SupplierID");
                 App.DB.AddParameter(cmd, "SupplierID", SupplierID);
             } else {
                 if (!IsExactly) {
-                    cmd.CommandText += Concat + " CompanyName <> @System_Name";
+                    AddCondition(cmd, " CompanyName <> @System_Name");
                     App.DB.AddParameter(cmd, "System_Name", App.Setting.System_Name);
-                    Concat = " and";
                 }
             }
             return App.DB.Execute(cmd, App.DB.GetActiveTransaction(), Config.eDBType.SQLServer);
